The error reporting tweaks can only be obtained by constructing each class by name. Code that registers the group has to list all six itself, and any tweak added here can be forgotten. I want one call that returns the whole group in declaration order.

This namespace holds six small tweak classes. Each derives from PolicyValueRegistryTweak and only supplies a localized Name and an empty Description. Nothing here treats them as a group. The catalog builds them one at a time, for example with new WindowsErrorReports.AutoCloseNonRespondingApps() and new WindowsErrorReports.IncludeWinAppReport(). So whoever assembles the list has to know every class in this namespace, and nothing keeps that knowledge in step with the file.

I want a small static factory next to the classes: a static class with a CreateAll method that yields a fresh instance of each tweak in the order they are declared. Keeping it in this file means a new tweak class sits a few lines above the list that has to include it, so the two are easy to keep in step. I choose an iterator over a cached static array. Callers get new objects on every enumeration and never share mutable tweak state by accident. A cached array would also let callers overwrite its elements. The return type is IEnumerable<PolicyValueRegistryTweak>, which needs System.Collections.Generic imported at the top of the file. That is the only other change.

Nothing existing changes. The six class names, their Name and Description getters and their namespace stay the same. The catalog's current direct constructions still compile and behave as before, and switching the catalog over is a separate decision. Every class here has only the implicit parameterless constructor. Two of them are already built that way elsewhere, so probably all of them can be.

For example, enumerating CreateAll today is impossible. With the new method it yields six items: AutoCloseNonRespondingApps first, then DisableErrorReporting, IncludeKernelReport, IncludeMicrosoftAppReport and IncludeWinAppReport, and ShowErrorReportingWindow last. Enumerating it twice gives six distinct new instances each time. A test should pin down the count, the order, the concrete type at each position, that no item is null, and that two enumerations never return the same object.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace WindowsErrorReports
 {
     /// <summary>
@@ -147,4 +149,23 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Creates the error reporting tweaks as one group.
+    /// </summary>
+    public static class ErrorReportingTweaks
+    {
+        /// <summary>
+        /// Returns a new instance of every error reporting tweak, in the order they are declared here.
+        /// </summary>
+        public static IEnumerable<PolicyValueRegistryTweak> CreateAll()
+        {
+            yield return new AutoCloseNonRespondingApps();
+            yield return new DisableErrorReporting();
+            yield return new IncludeKernelReport();
+            yield return new IncludeMicrosoftAppReport();
+            yield return new IncludeWinAppReport();
+            yield return new ShowErrorReportingWindow();
+        }
+    }
 }
